The collider helpers at the bottom of the terrain grid selection manager repeat themselves. The "target" tag literal is typed separately in the rigid body helper and the mesh collider helper, so the two could drift apart. The convexity check fetches `meshFilter.sharedMesh` again for every test and splits one decision across nested if/else branches. The transparency check reads `meshRenderer.sharedMaterials` twice, and each read copies the array. Please tidy these helpers so each value is written or fetched once and the convexity rule reads as a single decision. Every result must stay exactly as it is today.

The static part of this manager holds the helpers that world objects use to make themselves selectable: `TryCreateRigidBodyForObject`, `TryCreateMeshColliderForRenderer`, `CanCreateMeshColliderForRenderer` and `IsTransparentMeshRenderer`. The structure block component calls three of these public helpers: all but `CanCreateMeshColliderForRenderer`. Any cleanup here has to keep every return value, every out value and every tag that gets set exactly as it is now.

The first repetition is the tag. `TryCreateRigidBodyForObject` assigns `targetObject.transform.tag = "target"` and `TryCreateMeshColliderForRenderer` assigns `meshRenderer.transform.tag = "target"`. Both mean the same thing, that the object is a selection target, and they only agree because the same literal is typed twice. I will put a private constant holding "target" in its own region at the top of the class and have both helpers assign it. The value does not change, so anything that compares against the tag elsewhere keeps working. I keep the constant private because no caller refers to it by name.

The second repetition is in the mesh inspection inside `CanCreateMeshColliderForRenderer`. The code checks `meshFilter && meshFilter.sharedMesh`, then reads `meshFilter.sharedMesh.vertexCount` twice and `meshFilter.sharedMesh.bounds.size` once, so the property chain appears four times. The convexity outcome is also spread over an if and an else with two separate `shouldBeConvex = false` assignments. Both branches express one rule: a mesh with 4 vertices or with a flat bounding box must not be convex, and anything else keeps the default of true.

I want to resolve the mesh once, as `meshFilter ? meshFilter.sharedMesh : null`. That relies on Unity's implicit bool conversion, which the file already uses in `if (meshFilter && ...)`. I then read `vertexCount` into a local and compute the flatness flag from `bounds.size` with the same three `<= 0.0001f` comparisons. The final decision becomes the single assignment `shouldBeConvex = vertexCount != 4 && !isFlat`. I considered pulling the flatness test into its own static helper. It is used only here, so a local flag names it just as well without adding another member to the class.

The one behavioural wrinkle is that the old code never read `bounds` for a 4-vertex mesh, and the new code does. Reading `Mesh.bounds` is a getter with no side effects, so this changes nothing observable. The result for 4 vertices is still false because of the `vertexCount != 4` term.

The early exit for fewer than 4 vertices stays in front of the assignment, so `shouldBeConvex` keeps its default of true in that case, just as it does now. The comment at the top of the method still holds: the value defaults to true, only the flat or 4-vertex cases clear it, and a missing filter or mesh leaves it untouched. Assigning true explicitly in the remaining case is equivalent, because nothing before that point can have set it to false.

Some examples. For a mesh with 8 vertices and bounds size (2, 0, 2), the old code takes the else branch, sees y at or below 0.0001 and clears the flag. The new code computes isFlat as true and assigns false. For 24 vertices and size (1, 1, 1), the old code leaves true and the new code computes true && true, which is true. With exactly 4 vertices, both give false. With 3 vertices, both return false from the method and leave the out value at true. With no MeshFilter, the mesh local is null, the block is skipped, and the flag stays true, as before.

The third repetition is in `IsTransparentMeshRenderer`. `meshRenderer.sharedMaterials` is read once for the length check and again to index element 0. In Unity that getter returns a fresh copy of the array on every access, so the method allocates twice to look at one material. I will read the array into a local once and use it for both the emptiness check and the first-element lookup, with a short comment explaining why. The layer 1 early return still runs before any material access. The "only the first material" behaviour, the surface type test and the alpha clipping and shadow threshold logic below are all unchanged.

I am deliberately leaving the rest of that method's nesting alone. Flattening the `if (material)` block would be cosmetic and would not remove any repetition. The LOD name check is also left alone; it has its own quirks, but reshaping it falls outside removing this duplication.

A test should pin down the out value of `CanCreateMeshColliderForRenderer` for the distinct mesh shapes: 3, 4 and 8+ vertices, a flat and a volumetric bounding box, and a renderer without a MeshFilter. It should also check that both `TryCreate...` helpers leave the object tagged "target". For `IsTransparentMeshRenderer`, cases with an empty material list, a null first material and a transparent first material should return false, false and true respectively, matching what the current lines return.

@@ -10,6 +10,15 @@
     [CreateAssetMenu(fileName = "PCTerrainGridSelectionManager", menuName = "PC/TerrainGridSelectionManager")]
     public class PCTerrainGridSelectionManager : PCManagerWithState<PCTerrainGridSelectionManagerState>
     {
+        #region --Constants--
+
+        /// <summary>
+        /// Tag applied to every object prepared by the collider helpers
+        /// </summary>
+        private const string TargetTag = "target";
+
+        #endregion
+
         #region --Events--
 
         /// <summary>
@@ -146,7 +155,7 @@
         {
             // Kinematic without gravity, so the body is moved only by code and never by physics.
             var rigidBody = targetObject.GetOrAddComponent<Rigidbody>();
-            targetObject.transform.tag = "target";
+            targetObject.transform.tag = TargetTag;
             rigidBody.useGravity = false;
             rigidBody.isKinematic = true;
             return rigidBody;
@@ -186,7 +195,7 @@
             }
             
             // Make sure tag is target
-            meshRenderer.transform.tag = "target";
+            meshRenderer.transform.tag = TargetTag;
             return meshCollider; 
         }
         
@@ -221,30 +230,23 @@
             // Without a MeshFilter or shared mesh the vertex checks are skipped and shouldBeConvex
             // stays true.
             var meshFilter = meshRenderer.GetComponent<MeshFilter>();
-
-            if (meshFilter && meshFilter.sharedMesh)
-            {
+            var mesh = meshFilter ? meshFilter.sharedMesh : null;
+
+            if (mesh)
+            {
+                var vertexCount = mesh.vertexCount;
+
                 // We can't create mesh colliders for meshes with less than 4 vertices
-                if (meshFilter.sharedMesh.vertexCount < 4)
+                if (vertexCount < 4)
                 {
                     return false;
                 }
 
-                // We can still create a mesh collider if it has 4 vertices
-                if (meshFilter.sharedMesh.vertexCount == 4)
-                {
-                    shouldBeConvex = false;
-                }
-                else
-                {
-                    var size = meshFilter.sharedMesh.bounds.size;
-                
-                    // We can still create a mesh collider if there is 0 volume or depth
-                    if (size.x <= 0.0001f || size.y <= 0.0001f || size.z <= 0.0001f)
-                    {
-                        shouldBeConvex = false;
-                    }
-                }
+                // We can still create a mesh collider if it has 4 vertices or if there is 0 volume or depth,
+                // but it must not be convex then
+                var size = mesh.bounds.size;
+                var isFlat = size.x <= 0.0001f || size.y <= 0.0001f || size.z <= 0.0001f;
+                shouldBeConvex = vertexCount != 4 && !isFlat;
             }
             
             // We can't create mesh collider for renderers using transparent materials
@@ -273,14 +275,17 @@
                 return true;
             }
 
+            // sharedMaterials hands back a new array copy on every access, so it is read only once
+            var sharedMaterials = meshRenderer.sharedMaterials;
+
             // No materials
-            if (meshRenderer.sharedMaterials.Length == 0)
+            if (sharedMaterials.Length == 0)
             {
                 return false;
             }
 
             // Only the first shared material is checked; later slots are ignored.
-            var material = meshRenderer.sharedMaterials[0];
+            var material = sharedMaterials[0];
 
             if (material)
             {
